A dosimeter's series can only be switched on one at a time, so a "show everything" option has to set each Show flag by hand. We want a single call that turns on every series this dosimeter actually has, and still notifies listeners so the shown count stays current.

Each Show property raises PropertyChanged when set, and GraphSettings listens to it to keep its count current. The Has flags record which series a dosimeter provides. There is no bulk operation, though. A "select all" action in the graph settings would need to know all ten flag pairs and copy them one by one. That knowledge belongs in this class, next to Load, Save and CountNumChecked, which already list the ten pairs.

The obvious route is to copy Has into Show for each series. That would also switch off series that are shown but not available, and Save persists those regardless of the Has flags. A dosimeter that lacks TWA today could have a stored "ShowTWA" preference wiped. So the new method only sets a Show flag to true where the matching Has flag is set, and leaves every other flag as it is. I go through the public setters rather than the backing fields, the opposite of Load. The whole point is that listeners see the change and recount.

Take a dosimeter where HasTWA and HasLex are true and nothing is shown. CountNumChecked gives 0 and Save gives an empty string. After the call, CountNumChecked gives 2 and Save gives "ShowTWA,ShowLex". Now suppose ShowSEL was already true while HasSEL is false. It stays true, so Save still writes "ShowSEL", but it adds nothing to the count. The setters raise PropertyChanged even when a flag is already true, so a listener may recount more than once. That is harmless. Name and the Has flags are untouched.

A test should check three things. Only available series are turned on. Unavailable shown flags survive. At least one PropertyChanged event fires. The class header comment also needs a sentence about the new bulk operation.

@@ -3,7 +3,8 @@
  * user wants shown (the Show flags). Show flags raise change notifications that GraphSettings
  * listens to, while Has flags do not. Load and Save turn the Show flags into and out of a
  * comma-separated list of flag names. CountNumChecked reports how many series are both available
- * and shown.
+ * and shown. ShowAllAvailable turns on every series the dosimeter has in one step, with the usual
+ * notifications.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -115,5 +116,23 @@
             if (HasLex && ShowLex) { numChecked++; }
             return numChecked;
         }
+
+        /// <summary>
+        /// Turns on every series this dosimeter has, through the Show properties so each change
+        /// raises PropertyChanged; shown flags for series it lacks are left as they are.
+        /// </summary>
+        public void ShowAllAvailable()
+        {
+            if (HasTWA) { ShowTWA = true; }
+            if (HasLavg) { ShowLavg = true; }
+            if (HasLeq) { ShowLeq = true; }
+            if (HasLmax) { ShowLmax = true; }
+            if (HasLmin) { ShowLmin = true; }
+            if (HasSEL) { ShowSEL = true; }
+            if (HasProjectedTWA) { ShowProjectedTWA = true; }
+            if (HasCMinusA) { ShowCMinusA = true; }
+            if (HasLepd) { ShowLepd = true; }
+            if (HasLex) { ShowLex = true; }
+        }
     }
 }
